A temporary change to a weapon's firing interval does not act on the frames it is meant to cover. If a cooldown is already counting when the change begins, that cooldown ignores it. If a cooldown begins just before the change runs out, it keeps the altered length to the end. A short boost can therefore do nothing, or pay off long after it is over.

The altered rate should speed up or slow down waiting only during the requested frames, including a wait already in progress. Cooldowns that see no rate change must last exactly as long as today.

The summary on setIntervalChangeRate promises that for _frame frames the firing interval is multiplied by _rate. What the code does is narrower. The rate is read in one place only, setInterval, where DefaultInterval is multiplied by IntervalChangeRate and rounded up into NowInterval. From then on NowInterval is a plain number of frames that loses one per WeaponUpdate, and nothing that happens to the rate afterwards can reach it. The comment in setIntervalChangeRate even says that a running count is not affected.

That makes the effect depend on when a cooldown happens to start, not on how long the change lasts. Take DefaultInterval 30 with ten frames already counted, so NowInterval is 20, and then call setIntervalChangeRate(3, 0.5f). Today the next three updates return 19, 18 and 17, exactly as if no change had been asked for. The boost is spent entirely inside a wait that it cannot touch, and the weapon still needs 30 frames in all.

The opposite case is just as wrong. Call setIntervalChangeRate(3, 0.5f) on an idle weapon and start the interval straight away: NowInterval becomes 15. The third update puts the rate back to 1.0, yet the count goes on from 12, so the whole cooldown takes 15 frames. Three boosted frames have saved fifteen, and with a longer DefaultInterval they would save more still.

The cause is that NowInterval mixes two things: how much waiting is left, and how fast that waiting goes by. Once they are multiplied together the first cannot be recovered. I want to keep the wait measured in frames at rate 1.0, so that whenever the rate changes I can work out what is really left and express it at the new rate. That needs two private fields next to NowInterval: the unscaled wait at the moment the count was set, and the number of frames counted since.

The tempting shortcut is to multiply NowInterval itself by the new rate over the old one and round up. It needs no extra state, but every switch rounds a value that was already rounded. With 9 frames left at 1.0, going to 0.5 gives 5, and going straight back gives 10: the weapon has gained a frame of waiting although no time has passed. A change that is renewed often could pile these up. Holding the unscaled remainder as a float avoids this, because only the displayed count is rounded and the remainder goes from one change to the next unrounded.

Another option is to drop the integer count and subtract 1 / rate from a float on every update. I prefer not to, because then a cooldown that sees no change at all would also depend on accumulated float error, and some rates could gain or lose a frame compared with today. Keeping NowInterval as the integer that is ticked down means the ordinary path stays the same: setInterval still takes CeilToInt of DefaultInterval times the rate, so 30 at 0.5 is 15 and 30 at 0.34 is 11.

With the unscaled wait kept, the first example comes out as the summary promises. Ten frames are counted at 1.0, so 20 are left, and the change to 0.5 turns the count into 10. The three covered updates take it to 7. They have paid off six frames of the wait, so when the rate returns to 1.0 the remainder is 14 and the count becomes 14. The whole cooldown is 27 frames, three fewer than without the boost.

The second example gives the same total, which is the consistency I am after. The count starts at 15 with an unscaled wait of 30 and reaches 12 on the third update. Three frames at 0.5 are worth six, so 24 are left and the count becomes 24. Three boosted frames plus 24 normal ones make 27 again. Where the change falls within a cooldown no longer decides what it is worth, as long as all its frames land inside the wait.

The order inside WeaponUpdate matters for this. At present the rate is ticked first and the cooldown second. If I only rescaled at that point, the last covered call would already count at 1.0, and a change of one frame would do nothing. So the cooldown has to tick first and the rate after it. Both still come before VirtualWeaponUpdate, so code in a subclass that runs there finds the rate restored on the same call as now. ShootingWeapon does override that method and also calls setInterval, so I want to leave that timing alone.

Rate 0 needs a look because I divide by the old rate. A count set at rate 0 is 0, and I rescale only when NowInterval is above 0, so the division never meets a zero rate. Switching to rate 0 in the middle of a count now brings it to 0, and the weapon becomes usable at once, in the same way as setInterval treats a result of 0. When the rate later returns to 1.0 nothing is counting, so no wait comes back.

CanUse must change only where a count really ends. If no count is running, a rate change must not touch the flag, since a subclass may well hold it at false for reasons of its own, such as an attack still in progress. If the rescaled count stays above 0 I leave the flag alone as well. It becomes true only when the rescaled count reaches 0, which matches both the normal tick and setInterval. ResetInterval clears the new fields along with the count so that the three values always describe the same wait.

I am deliberately leaving one neighbouring behaviour as it is. A _frame of 0 or less still sets a rate that nothing counts down, so it lasts until the next call. That is written down in the comment, and some caller may use it as an open-ended change. A new call also still replaces a running one and does not stack. The difference is that the replacement now acts on the current wait too, and asking again for the rate already in force leaves the count undisturbed.

Callers will notice that the number returned by WeaponUpdate no longer always falls by one. It can rise when a shortening change runs out, going from 13 to 24 in the second example, and a call to setIntervalChangeRate can make it drop. Zero still means that the wait is over. Code that only compares with 0 is unaffected, but anything that draws a gauge from the returned value probably deserves a check. The comments that describe the old order and the old limit on running counts have to be corrected too.

A test should use a small concrete subclass and pin the two 27-frame totals, the plain 30-frame cooldown, and 15 and 11 frames for rates 0.5 and 0.34 held throughout. It should also check that a one-frame change counts its frame, that switching from 1.0 to 0.5 and back with 9 left still gives 9, that rate 0 during a count frees the weapon immediately, and that a rate change with no count running leaves a false CanUse false.

@@ -1,7 +1,9 @@
 /*
  * Weapon is the base of all weapons: it holds the owner, range and power, and counts a cooldown in
  * frames. A subclass starts the count with setInterval, and WeaponUpdate, called once a frame,
- * ticks any temporary interval rate and the cooldown, then runs VirtualWeaponUpdate. The static
+ * ticks the cooldown and then any temporary interval rate, and last runs VirtualWeaponUpdate. A
+ * rate acts only on the frames it covers: when it begins, is replaced or runs out, a count that is
+ * already running is set again from the part of the wait that is still left. The static
  * CreateWeapon overloads pick the concrete class for a normal weapon, a special weapon or a boss
  * special attack.
  */
@@ -19,7 +21,12 @@
 
 	private float _range;
 	private int _power;
+	// NowInterval is the number of frames still to count at the current IntervalChangeRate.
+	// BaseInterval is the wait that was left when that count was set, in frames at rate 1.0, and
+	// CountedInterval is the number of frames counted since then.
 	private int NowInterval = 0;
+	private float BaseInterval = 0.0f;
+	private int CountedInterval = 0;
 	private int IntervalChangeFrame = 0;
 	private float IntervalChangeRate = 1.0f;
 
@@ -59,9 +66,22 @@
 	protected void setInterval()
 	{
 		// Example: DefaultInterval 30 at rate 0.5 gives 15 frames, and at rate 0.34 gives
-		// CeilToInt(10.2) = 11. A result of 0 or less makes the weapon usable at once; setInterval
-		// itself never sets CanUse to false.
-		NowInterval = Mathf.CeilToInt(DefaultInterval * IntervalChangeRate);
+		// CeilToInt(10.2) = 11. If the rate changes before the count ends, ChangeIntervalRate
+		// sets the count again. setInterval itself never sets CanUse to false.
+		StartCount(DefaultInterval);
+	}
+
+	/// <summary>
+	/// 等倍で _baseInterval フレームの待ちを、現在の比率で数え始める
+	/// </summary>
+	private void StartCount(float _baseInterval)
+	{
+		BaseInterval = _baseInterval;
+		CountedInterval = 0;
+		// Only the count is rounded. BaseInterval keeps its fraction, so several rate changes
+		// within one wait do not add up their rounding.
+		NowInterval = Mathf.CeilToInt(_baseInterval * IntervalChangeRate);
+		// A result of 0 or less makes the weapon usable at once.
 		if (NowInterval <= 0)
 		{
 			CanUse = true;
@@ -74,6 +94,8 @@
 	protected void ResetInterval()
 	{
 		NowInterval = 0;
+		BaseInterval = 0.0f;
+		CountedInterval = 0;
 		CanUse = true;
 	}
 
@@ -82,27 +104,52 @@
 	/// </summary>
 	public void setIntervalChangeRate(int _frame, float _rate)
 	{
-		// A new call replaces any running change rather than stacking with it. The rate only
-		// affects the next setInterval, not a count that is already running.
+		// A new call replaces any running change rather than stacking with it. The rate affects
+		// the rest of a count that is already running as well as the next setInterval.
 		IntervalChangeFrame = _frame;
+		ChangeIntervalRate(_rate);
+	}
+
+	/// <summary>
+	/// 比率を切り替え、進行中の射撃間隔の残りを新しい比率で数え直す
+	/// </summary>
+	private void ChangeIntervalRate(float _rate)
+	{
+		float _oldRate = IntervalChangeRate;
 		IntervalChangeRate = _rate;
+		// With no count running there is nothing to set again, and CanUse must stay as the
+		// subclass left it.
+		if (NowInterval <= 0 || _rate == _oldRate)
+		{
+			return;
+		}
+		// Each frame counted at the old rate was worth 1 / _oldRate frames of the wait. _oldRate
+		// is not 0 here, because a count set at rate 0 is itself 0.
+		// Example: a wait of 30 with 3 frames counted at rate 0.5 has 30 - 6 = 24 left, which
+		// is 24 frames at rate 1.0.
+		StartCount(BaseInterval - CountedInterval / _oldRate);
 	}
 
 	/// <returns>残りの射撃間隔(0 で攻撃終了)</returns>
 	public int WeaponUpdate()
 	{
-		// Example: _frame 3 keeps the rate for three calls, and the third call restores 1.0. With
-		// _frame 0 or less nothing counts down, so the rate stays until the next
-		// setIntervalChangeRate.
+		// CanUse turns true on the call that takes the count from 1 to 0. The cooldown ticks
+		// before the rate does, so the last call of a change still counts at the changed rate.
+		if (NowInterval > 0)
+		{
+			CountedInterval++;
+			if (--NowInterval == 0)
+			{
+				CanUse = true;
+			}
+		}
+		// Example: _frame 3 keeps the rate for three calls, and the third call restores 1.0 after
+		// its tick. With _frame 0 or less nothing counts down, so the rate stays until the next
+		// setIntervalChangeRate. Restoring the rate sets a running count again, so the returned
+		// value can be higher than on the call before.
 		if (IntervalChangeFrame > 0 && --IntervalChangeFrame == 0)
 		{
-			IntervalChangeRate = 1.0f;
-		}
-		// CanUse turns true on the call that takes the count from 1 to 0. The returned value is
-		// the count after this tick.
-		if (NowInterval > 0 && --NowInterval == 0)
-		{
-			CanUse = true;
+			ChangeIntervalRate(1.0f);
 		}
 		VirtualWeaponUpdate();
 		return NowInterval;
